Posting or unposting an e-commerce shipping bill that has no ship-from depot recorded should be refused. Today the stock-count and lock-date checks run against an empty depot id, so they probably pass without checking anything, and the bill goes to the domain step unchecked. The user should instead get a clear message that the bill has no ship-from depot. Bills that do have a depot must behave exactly as they do now.

Both `Sure` and `Unsure` reload the header, check the audit and posting flags, and then guard the operation with two depot-based checks: `CheckInventory` looks for an audited stock count after the relevant date, and `GetdepotLockDate` compares the depot's lock date with that date. Both checks take `obj.GetString("setdepot_id")` as given. If the header has no ship-from depot, whether the column is empty, blank or null, the calls get an id that matches no depot. The stock-count lookup then probably finds nothing, and the lock date probably comes back as a minimum value. Neither guard fires, so an incomplete bill is posted or unposted with no stock protection at all.

The fix is to read the depot id once into a local in each method and reject it when `string.IsNullOrWhiteSpace` is true. The error is a `ResultException` worded like the others, "单据没有发货地，不允许此操作！". The two existing calls then take the local. That keeps the check and the calls in step, and it avoids reading the column three times. I don't want to push the check down into `DSFormPublic`. Other forms probably share those helpers and may legitimately pass ids of their own, and this file is where a shipping bill's depot matters. Using `IsNullOrWhiteSpace` rather than a plain empty-string test also covers a null returned for a database null, and padding-only values.

Order matters for callers. The new check goes after the existence, audit and posting-flag checks in both methods. In `Sure` it also comes after the `chk_date` comparison. Existing failures therefore keep their current messages. A caller asserts that `Sure` on an unaudited bill "b1" is rejected as not audited, and it still gets that, because the audit check runs first. The depot check only decides cases that reach the depot checks today. The domain call, the dates passed to the checks, and every existing message stay as they are. In `Unsure` the checks still use the stored `sure_date`, and in `Sure` they still use the caller's date.

Examples: take an audited, unposted bill with `setdepot_id` empty and a posting date on or after its audit day. Today `Sure` calls `CheckInventory(db, "", date)` and `GetdepotLockDate(db, "")`, and most likely posts the bill. With the change it throws "单据没有发货地，不允许此操作！" before touching `DSFormPublic`. The same bill already posted with a blank depot is refused by `Unsure` in the same way instead of being reversed. A bill with depot "D01" goes through the same checks with the same arguments as now.

Tests should cover both methods with a blank depot on an otherwise valid bill, with and without a posted state, and assert the new message. They should also confirm that an unaudited bill with a blank depot still reports the audit message, and that a bill with a real depot still posts and unposts.

@@ -59,14 +59,22 @@
                 throw new ResultException("登帐日期不能小于审核日期，不允许此操作！");
             }
 
+            string depotId = obj.GetString("setdepot_id");
+            // A bill without a ship-from depot cannot be checked against stock counts or lock
+            // dates, so it is refused instead of being posted unchecked.
+            if (string.IsNullOrWhiteSpace(depotId))
+            {
+                throw new ResultException("单据没有发货地，不允许此操作！");
+            }
+
             DSFormPublic dsFormPublic = new DSFormPublic();
 
             // The stock-count and lock checks use the caller's posting date.
-            if (dsFormPublic.CheckInventory(db, obj.GetString("setdepot_id"), date))
+            if (dsFormPublic.CheckInventory(db, depotId, date))
             {
                 throw new ResultException("登帐日期之后发货地有盘点单审核，不允许此操作！");
             }
-            if (dsFormPublic.GetdepotLockDate(db, obj.GetString("setdepot_id")) > date.Date)
+            if (dsFormPublic.GetdepotLockDate(db, depotId) > date.Date)
             {
                 throw new ResultException("发货地已锁帐，不允许此操作！");
             }
@@ -98,16 +106,23 @@
                 throw new ResultException("单据没有登帐，不允许此操作！");
             }
 
+            string depotId = obj.GetString("setdepot_id");
+            // Without a ship-from depot the reversal cannot be checked either, so it is refused.
+            if (string.IsNullOrWhiteSpace(depotId))
+            {
+                throw new ResultException("单据没有发货地，不允许此操作！");
+            }
+
             DSFormPublic dsFormPublic = new DSFormPublic();
             // Unposting checks use the stored sure_date, while the domain step below receives the
             // caller's date and comment.
-            if (dsFormPublic.CheckInventory(db, obj.GetString("setdepot_id"), obj.GetDateTime("sure_date")))
+            if (dsFormPublic.CheckInventory(db, depotId, obj.GetDateTime("sure_date")))
             {
                 throw new ResultException("登帐日期之后发货地有盘点单审核，不允许此操作！");
             }
             // A lock date later than the stored posting day blocks the reversal: for a bill posted
             // on day 10, a lock on day 12 throws and a lock on day 10 passes.
-            if (dsFormPublic.GetdepotLockDate(db, obj.GetString("setdepot_id")) > obj.GetDateTime("sure_date").Date)
+            if (dsFormPublic.GetdepotLockDate(db, depotId) > obj.GetDateTime("sure_date").Date)
             {
                 throw new ResultException("发货地已锁帐，不允许此操作！");
             }
